A pet shop entry should always show exactly the pet kind that belongs to the record it was last given. Today, initialising the same entry a second time with a record of another kind leaves the earlier kind's object on screen next to the new one. A record that matches no kind leaves the earlier object showing too. The currency icon and price already follow the new record, so the entry contradicts itself. Make repeated initialisation safe. An entry that is initialised once must look the same as it does now.

InitItem stores the record and then walks through Category and BuyType to decide which entry of buyKind to show. Every branch does one thing: it calls SetActive(true) on the matching object. No branch hides anything, and the only SetActive(false) calls are the ones in OnCreate, right after each child is found. The method therefore relies on all four objects still being hidden when it starts, and that is guaranteed only for the first call after OnCreate.

Take an entry that first receives a record with Category 1 and then one with Category 2 and BuyType 1. The first call activates the HIGHSET object. The second call activates the NORMALGOLD object and leaves HIGHSET active, so both are visible, while SetBuyType and SetPrice are called with the new record's values. With the new lines the second call picks NORMALGOLD, and the loop sets HIGHSET, HIGHUNIT and NORMALFRIEND inactive, so only the gold object remains.

The unmatched case fails in a quieter way. If a record with Category 2 and BuyType 3 is followed by one with Category 3, the present code enters no branch and the NORMALFRIEND object stays visible. The comment on InitItem says that any other combination leaves all four hidden, which is not true for this sequence. In the new code the chosen kind starts as null and stays null for such a record. No slot compares equal to null, so all four objects are hidden and the comment's promise holds on every call.

The calling code in the shop adds this component to a new prefab instance and initialises it with a record from its pet table, so I do not expect the fault to appear on that path today. It is still a real weakness in InitItem, because the method is public and nothing in its signature says that it may run only once. Refreshing an existing entry in place would be a natural thing to do, and it would go wrong without any error.

The smallest remedy would be to hide all four objects at the top of InitItem and keep the branches as they are. I prefer to let the branches only choose a kind and then apply that choice in one pass. When an entry is initialised again with the same kind, hiding first would deactivate and reactivate the same object, which fires OnDisable and OnEnable on whatever components it carries. A single SetActive with the comparison result leaves an already visible object alone. It also puts the rule that at most one kind is visible in one method, ShowBuyKind, instead of spreading it over the branches.

Because ShowBuyKind accepts null for no kind, OnCreate can use it as well. It binds the four children first and then hides them all with one call, which replaces the four separate SetActive(false) lines. The state at the end of the method is the same as before. A missing child still fails in OnCreate at the gameObject access, as it does now, although children bound before the missing one would no longer have been hidden by then.

The loop runs from HIGHSET up to but not including MAX, which covers the slots that OnCreate fills. InitItem now touches all of those slots on each call, where it used to touch at most one, so it needs OnCreate to have completed even for a record that matches no kind. I accept that, since any matching record already depends on it. The conditions on Category and BuyType keep their values and order, and the kind is still applied before SetBuyType and SetPrice.

A test should initialise one entry several times and check the active state of all four children after each call. The useful sequences are set to gold, friend to an unmatched category, and the same kind twice. The last one should also confirm that the visible object is never disabled in between. A single initialisation for each of the four kinds should pin down that first-time results stay as they are.

@@ -34,16 +34,10 @@
             Load(string.Empty);
 
             buyKind[(int)ITEMTYPE.HIGHSET] = transform.Find("HighPetSet").gameObject;
-            buyKind[(int)ITEMTYPE.HIGHSET].SetActive(false);
-
             buyKind[(int)ITEMTYPE.HIGHUNIT] = transform.Find("HighPetUnit").gameObject;
-            buyKind[(int)ITEMTYPE.HIGHUNIT].SetActive(false);
-
             buyKind[(int)ITEMTYPE.NORMALGOLD] = transform.Find("NormalPetGold").gameObject;
-            buyKind[(int)ITEMTYPE.NORMALGOLD].SetActive(false);
-
             buyKind[(int)ITEMTYPE.NORMALFRIEND] = transform.Find("NormalPetFriend").gameObject;
-            buyKind[(int)ITEMTYPE.NORMALFRIEND].SetActive(false);
+            ShowBuyKind(null);
 
             itemShop = gameObject.GetComponentInParent<UIItemShop>();
         }
@@ -51,32 +45,35 @@
         /// <summary>
         /// Declared without override, so it hides the base virtual InitItem; only calls made
         /// through a UIItemShopPetItem reference reach it. Category 1 shows the set object, and
-        /// Category 2 shows the unit, gold or friend object for BuyType 2, 1 or 3. Any other
-        /// combination leaves all four hidden.
+        /// Category 2 shows the unit, gold or friend object for BuyType 2, 1 or 3. The other
+        /// objects are hidden, and any other combination hides all four, so an entry can be
+        /// initialised again with a different record.
         /// </summary>
         public void InitItem(RecShopTable table)
         {
             shopTable = table;          
 
+            ITEMTYPE? kind = null;
             if (shopTable.Category == 1)
             {
-                buyKind[(int)ITEMTYPE.HIGHSET].SetActive(true);
+                kind = ITEMTYPE.HIGHSET;
             }
             else if (shopTable.Category == 2)
             {
                 if (shopTable.BuyType == 2)
                 {
-                    buyKind[(int)ITEMTYPE.HIGHUNIT].SetActive(true);
+                    kind = ITEMTYPE.HIGHUNIT;
                 }
                 else if (shopTable.BuyType == 1)
                 {
-                    buyKind[(int)ITEMTYPE.NORMALGOLD].SetActive(true);
+                    kind = ITEMTYPE.NORMALGOLD;
                 }
                 else if (shopTable.BuyType == 3)
                 {
-                    buyKind[(int)ITEMTYPE.NORMALFRIEND].SetActive(true);
+                    kind = ITEMTYPE.NORMALFRIEND;
                 }
             }
+            ShowBuyKind(kind);
 
             SetBuyType((SHOP_BUYTYPE)shopTable.BuyType);
             SetPrice((SHOP_BUYTYPE)shopTable.BuyType, (int)shopTable.PurchasePrice);
@@ -87,6 +84,18 @@
                 SetEventTag(EVENTTAG.NONE);
         }
 
+        /// <summary>
+        /// Shows the object of the given kind and hides the others; null hides all of them. An
+        /// object that is already visible is not switched off in between.
+        /// </summary>
+        private void ShowBuyKind(ITEMTYPE? kind)
+        {
+            for (int i = (int)ITEMTYPE.HIGHSET; i < (int)ITEMTYPE.MAX; i++)
+            {
+                buyKind[i].SetActive((ITEMTYPE)i == kind);
+            }
+        }
+
         public override void ClickBuy()
         {
             // itemShop comes from GetComponentInParent in OnCreate, so the item must sit under a
